Stepwise SHA-2 hashing reports caller mistakes badly. An update whose start index and size do not fit the input array is counted into the running total before anything looks at the array, so the failure comes late, says little and leaves the context altered. Finalizing a context that was never set up can go through without any complaint. Both mistakes should fail at once, for all four digest sizes, with an error that names the bad value or the missing setup, and a rejected call should leave the context untouched. Correct calls and zero-size updates must behave exactly as now.

HashSHA256 and HashSHA512 begin the same way: a Size of zero returns immediately, and anything else goes straight into Context.Size. Neither StartIndex nor Size is compared with Chunk at that point. If the caller has the arithmetic wrong, the first thing that happens is that the context records bytes that do not exist. The failure surfaces afterwards, probably as an index or copy error from deeper in the block code, and it says nothing about which argument was wrong.

The finalizers have a quieter version of the same problem. They read Context.Buffer only when Context.BufSize is above zero. A context that is just a default struct has a null Buffer and a BufSize of 0, so the one line that would trip over the null is skipped. The caller then most likely gets a digest computed from chaining words that are all zero, which looks like any other digest. A wrong answer with no error is worse than a crash, so I want this case reported as well.

Take a freshly initialized SHA-256 context, a Chunk of 100 bytes, StartIndex 0 and Size 130. Today Context.Size becomes 130 first. The first 64 bytes probably get compressed, and the second block then runs past byte 100 and throws. A caller who catches that holds a context with a false total and perhaps one block already folded in. With the range check in front, 100 bytes are available, 130 is larger, and the call throws an ArgumentOutOfRangeException for Size saying that only 100 bytes are available from start index 0. Context.Size is still 0, so the caller can retry with the right length.

For the other case, take a default TSHA512Context passed to FinalizeSHA512. BufSize is 0, 112 minus 0 is positive, Padding becomes 112, the copy is skipped and the method carries on. With the context check just ahead of that copy, the null Buffer gives an InvalidOperationException that tells the caller to run InitializeSHA384 or InitializeSHA512 first. Nothing in the context has been written by then, since the lines before it only set up local variables such as Lo and Padding.

The checks go after the zero-size return, not before it. An update with Size 0 is accepted today whatever Chunk, StartIndex or the context look like, and callers hashing empty content with a null array may well rely on that. Moving validation above the return would turn a harmless call into an exception. It also has to sit above the line that adds to Context.Size, because that placement is what makes a rejected call leave no trace.

I considered wrapping the block loop in a try and rethrowing with a better message. That would improve the text but not the state: the total would already be wrong, and the context would have to be saved and restored by hand. Comparing the arguments up front is simpler and costs a few comparisons per call. I also prefer two small shared routines to repeating the conditions, since the 32-bit and 64-bit variants differ only in block size and in which initializers to suggest.

The comparison itself needs some care. Adding StartIndex to Size could mislead, because one is an int and the other a uint, so I first make sure StartIndex lies between 0 and Chunk.Length and then compare Size with what remains. That difference is never negative, so casting it to uint is safe. A negative length cast to uint by a caller, such as 4294967295 from -1, is simply larger than what remains and gets rejected. StartIndex equal to Chunk.Length is a legal position, but any nonzero Size from there fails with 0 bytes available.

For the context I test for a null Buffer and for one shorter than the block, 64 or 128 bytes. A longer array is let through, because there is room for a block and I have no reason to refuse it. The existing callers fit this: the built-in hash function copies 64 and 128 bytes between context buffers when it duplicates itself, and the HMAC code calls Initialize on its contexts. The check has a limit: a buffer of the right length does not prove that the starting words were set, so it only catches contexts with missing or undersized storage.

The visible difference for callers is the exception type on calls that were already mistaken, plus an exception where finalizing an unprepared context used to pass. Whether any caller catches a specific type from these methods still has to be checked, though relying on an index error from inside a hash routine seems unlikely.

A test should pin the 100 and 130 byte case for both block sizes, asserting the parameter name and that Size, BufSize and the chaining words are unchanged afterwards. It should then feed the correct range into the same context and compare the digest with a clean run. Beyond that I want a negative StartIndex, a null Chunk with Size 1 and with Size 0, an update ending exactly at the end of the array, and a default context given to each finalizer.

@@ -161,6 +161,11 @@
 		 // Empty input changes nothing, not even Size.
 		 if (Size == 0)
 		  return;
+		 
+		 // Both checks run before the context is touched, so a rejected update can be repeated with
+		 // correct arguments.
+		 CheckContextBuffer(Context.Buffer, 64, "InitializeSHA224 or InitializeSHA256");
+		 CheckInputRange(Chunk, StartIndex, Size);
 		 
 		 // Counted before buffering, so Size also covers the bytes that stay in Buffer.
 		 Context.Size += Size;
@@ -252,6 +257,10 @@
 		  Padding = 120 - Context.BufSize;
 		 else
 		  Padding = 56 - Context.BufSize;
+		 
+		 // With BufSize 0 the copy below is skipped, so a context that was never set up has to be
+		 // caught here.
+		 CheckContextBuffer(Context.Buffer, 64, "InitializeSHA224 or InitializeSHA256");
 		 
 		 // Chunk was zeroed above, so every byte between the 0x80 marker and the length field
 		 // stays zero.
@@ -438,6 +447,11 @@
 		 if (Size == 0)
 		  return;
 		 
+		 // Both checks run before the context is touched, so a rejected update can be repeated with
+		 // correct arguments.
+		 CheckContextBuffer(Context.Buffer, 128, "InitializeSHA384 or InitializeSHA512");
+		 CheckInputRange(Chunk, StartIndex, Size);
+		 
 		 Context.Size += Size;
 		 
 		 // check if there's any data in the buffer
@@ -518,6 +532,10 @@
 		  Padding = 240 - Context.BufSize;
 		 else
 		  Padding = 112 - Context.BufSize;
+		 
+		 // With BufSize 0 the copy below is skipped, so a context that was never set up has to be
+		 // caught here.
+		 CheckContextBuffer(Context.Buffer, 128, "InitializeSHA384 or InitializeSHA512");
 		 
 		 if (Context.BufSize > 0)
 		  SBUtils.__Global.Move(  (byte[])Context.Buffer, 0,  (byte[])Chunk, 0, (int)Context.BufSize);
@@ -695,6 +713,39 @@
 		#region Routines
 
 		/// <summary>
+		/// Throws when the Size bytes starting at StartIndex do not all lie inside Chunk.
+		/// </summary>
+		internal static void  CheckInputRange(byte[] Chunk, int StartIndex, uint Size)
+		{
+		 if (Chunk == null)
+		  throw new ArgumentNullException("Chunk", "No input array was given for " + Size + " bytes to hash");
+		 
+		 if (StartIndex < 0 || StartIndex > Chunk.Length)
+		  throw new ArgumentOutOfRangeException("StartIndex", StartIndex,
+		   "Start index must be between 0 and the input length of " + Chunk.Length + " bytes");
+		 
+		 // StartIndex is within the array here, so the difference cannot be negative.
+		 uint Available = (uint)(Chunk.Length - StartIndex);
+		 if (Size > Available)
+		  throw new ArgumentOutOfRangeException("Size", Size,
+		   "Only " + Available + " bytes are available from start index " + StartIndex);
+		}
+
+		/// <summary>
+		/// Throws when a context has no buffer or one too short for a block of BlockSize bytes.
+		/// Initializers names the methods that set such a context up and goes into the message.
+		/// </summary>
+		internal static void  CheckContextBuffer(byte[] Buffer, int BlockSize, string Initializers)
+		{
+		 if (Buffer == null)
+		  throw new InvalidOperationException("Hash context is not initialized; call " + Initializers + " first");
+		 
+		 if (Buffer.Length < BlockSize)
+		  throw new InvalidOperationException("Hash context buffer holds " + Buffer.Length + " bytes but " +
+		   BlockSize + " are needed; call " + Initializers + " first");
+		}
+
+		/// <summary>
 		/// Copies the first seven words field by field; D2, the eighth, is not carried over.
 		/// </summary>
 		internal static TMessageDigest224  SHADigest256To224(TMessageDigest256 Digest)
